When someone picks a department in the add-assist-station dialog, the assist is recorded on its parent station, but nothing says so. The user learns it only if that parent has already been added: pressing OK then shows a refusal naming a station they never chose, and the pick is thrown away.

As soon as a station is picked, the dialog should show which station the assist will really go to when it differs from the pick, and whether that station is already assisting. A slightly taller dialog is fine. What OK accepts, refuses and returns must stay the same.

The need comes from the OK handler. When the picked row's type is StationType.DEPARTMENT or StationType.SUB_DEPARTMENT, it looks up the parent org by the row's CODE and overwrites ComplaintStationCode and ComplaintStationName with the parent's values. After that it compares the resulting code with the codes in ComplaintStationAssistList. Both steps are reasonable, but both happen silently and only at the very end.

On the selection side, autotxtStation_ItemSelected puts the row's NAME into the box, stores the row in Tag and switches the triggers back on. Nothing there tells the user that the name in the box is not the station the assist lands on. If the parent is not in the list, the dialog closes without a word about it. If it is, the message names the parent, which may be a name the user has not seen in this dialog.

An example makes it concrete. Say the user picks a department with CODE "D01" whose parent has CODE "A00" and NAME "甲网点", and the list already holds an entry with ComplaintStationCode "A00". Under the present lines the pick shows only the department's name. Pressing OK gives "甲网点已经被介入,请选择其他被介入网点", and the station text and Tag are cleared. With the new lines, the pick itself puts "实际被介入网点：甲网点（已经被介入）" in the dialog, so the user can choose again straight away.

With the same department and a list that has no "A00" entry, the hint reads "实际被介入网点：甲网点", and OK still builds the assist with code "A00" and closes. An ordinary station that is not in the list leaves the hint empty, because the box already tells the truth. An ordinary station that is in the list gets its own name with the already-assisting suffix.

The hint and the OK handler must not be able to disagree, so I want the rule for which station counts to live in one place. FindComplaintStation takes the picked row and returns that same row for ordinary types, or the parent's row for the two department types. The upper-casing, the two type comparisons and the two OrgDataService calls move there unchanged. The handler then overwrites the complaint station only when the returned row is a different object from the picked one, which is exactly the department case.

The duplicate rule gets the same treatment in IsAlreadyAssisted. It keeps the null check on the list and the comparison on ComplaintStationCode; an empty list simply yields no match, so a separate count test is no longer needed. Flattening the two nested conditions in the handler leaves the message text, the clearing of the box, the focus and the early return as they are.

I considered remembering the parent row found at pick time and reusing it on OK, which would save one round of lookups for departments. I decide against it. It would add a second piece of state that has to be kept in step with Tag, and it would change where the recorded code comes from. With a fresh lookup on OK, the hint is purely informative and the result handed back is decided as it is today. The price is one extra parent lookup per picked department, which seems acceptable for an action made by hand.

Another option would be to refuse a duplicate at pick time with a message box. That would interrupt someone who is still browsing the suggestions, and it would move a check that currently belongs to OK. A quiet line of text gives the same information and leaves the decision to the user.

The hint must never outlive the selection it describes. The box's EditValueChanged handler already drops Tag on any edit, so clearing the hint there ties the two together. It also covers the refusal branch on OK, since setting the text to empty goes through that handler. In the selection handler the order matters for the same reason: the text assignment clears the hint, so the new one is set only after the text and Tag are in place.

A lookup at pick time brings a new moment at which something can fail. The service may throw, or it may hand back no row for a missing parent. Neither should stop the user from picking, so ShowComplaintStationTip catches the exception and leaves the hint blank. By then Tag is already set, so the selection stands. OK performs its own lookup outside that catch, so a failure there surfaces just as it does now.

The label needs room, and I would rather not shift the existing controls for it. I place it at the bottom and grow the client height from 261 to 295. Station names can be long, so the label has a fixed width of 263 and sizes itself vertically; at 14 pixels a line, two lines starting at 259 end at 287, which still fits. The calling form creates the dialog and hands it the problem info and the existing assists through properties, so it needs no change, and the list should be in place by the time anyone picks a station.

A test should pin down four picks: an ordinary station not in the list, an ordinary station in it, a department whose parent is free, and a department whose parent is taken. For each I would check both the hint and the outcome of OK, since the two must agree. It is also worth checking that typing in the box after a pick empties the hint, that a failing parent lookup leaves it blank while the pick remains, and that a null list produces no already-assisting suffix.

@@ -36,6 +36,7 @@
         protected DevExpress.XtraEditors.LabelControl lblAssistDutyPercent;
         private DevExpress.XtraEditors.MemoEdit txtRemark;
         protected DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.LabelControl lblComplaintStationTip;
         private System.ComponentModel.IContainer components = null;
 
         public FrmAddAssistStation()
@@ -68,8 +69,9 @@
         void autotxtStation_EditValueChanged(object sender, EventArgs e)
         {
             // Any edit clears the stored row, so typed text that does not come from a picked item
-            // counts as no station.
+            // counts as no station. The hint describes that row, so it goes too.
             autotxtStation.Tag = null;
+            lblComplaintStationTip.Text = string.Empty;
         }
         
         private void FrmAddAssistStation_Load(object sender, EventArgs e)
@@ -97,6 +99,52 @@
                 autotxtStation.Text = row["NAME"] as string;
                 autotxtStation.Tag = row;
                 SetTriggersState(true);
+                ShowComplaintStationTip(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the station an assist for the picked row is recorded on: the parent org for
+        /// department types, otherwise the picked row itself.
+        /// </summary>
+        private static DataRowView FindComplaintStation(DataRowView row)
+        {
+            //判断是不是投诉到分公司和快递部门
+            string stationType = row["TYPE"].ToString().ToUpper();
+            if (stationType != StationType.DEPARTMENT && stationType != StationType.SUB_DEPARTMENT)
+            {
+                return row;
+            }
+            string parentId = OrgDataService.FindParentOrgIdByCode(Convert.ToString(row["CODE"]));
+            return OrgDataService.FindOrgById(parentId);
+        }
+
+        private bool IsAlreadyAssisted(string stationCode)
+        {
+            return ComplaintStationAssistList != null
+                && ComplaintStationAssistList.Any(i => i.ComplaintStationCode == stationCode);
+        }
+
+        /// <summary>
+        /// Shows the station really assisted when it differs from the picked one or is already in
+        /// the list. The hint only informs; btnOk_Click does the actual check.
+        /// </summary>
+        private void ShowComplaintStationTip(DataRowView row)
+        {
+            lblComplaintStationTip.Text = string.Empty;
+            try
+            {
+                DataRowView complaintStation = FindComplaintStation(row);
+                bool isAssisted = IsAlreadyAssisted(Convert.ToString(complaintStation["CODE"]));
+                if (complaintStation != row || isAssisted)
+                {
+                    lblComplaintStationTip.Text = "实际被介入网点：" + complaintStation["NAME"] + (isAssisted ? "（已经被介入）" : string.Empty);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup must not undo the selection, so the hint just stays empty.
+                lblComplaintStationTip.Text = string.Empty;
             }
         }
 
@@ -162,32 +210,24 @@
             ComplaintStationAssist.ComplaintType = 1;
             ComplaintStationAssist.AssistType = 3;//投诉申请协助
             ComplaintStationAssist.PlatformComplaintType = 10;//网点投诉
-            //判断是不是投诉到分公司和快递部门
-            if (ComplaintStationAssist.ComplaintStationType.ToUpper() == StationType.DEPARTMENT
-                || ComplaintStationAssist.ComplaintStationType.ToUpper() == StationType.SUB_DEPARTMENT)
-            {
-                // The parent is looked up through the org service by the selected code, and its
-                // CODE and NAME become the complaint station.
-                string parentId = OrgDataService.FindParentOrgIdByCode(Convert.ToString(row["CODE"]));
-                DataRowView parentOrg = OrgDataService.FindOrgById(parentId);
-                ComplaintStationAssist.ComplaintStationCode = parentOrg["CODE"] as string;
-                ComplaintStationAssist.ComplaintStationName = parentOrg["NAME"] as string;
-            }
-            if (ComplaintStationAssistList != null && ComplaintStationAssistList.Count > 0)
-            {
-                // The duplicate check runs after the parent replacement. Two departments under the
-                // same parent therefore collide, because both resolve to the parent's code.
-                var resultList = ComplaintStationAssistList.Where(i => i.ComplaintStationCode == ComplaintStationAssist.ComplaintStationCode).ToList();
-                if (resultList.Count > 0)
-                {
-                    CommonUI.ShowNoticeMessageBox(ComplaintStationAssist.ComplaintStationName + "已经被介入,请选择其他被介入网点");
-                    // Text is cleared and Tag is reset explicitly, so the user has to pick a
-                    // station again before retrying.
-                    autotxtStation.Text = string.Empty;
-                    autotxtStation.Tag = null;
-                    autotxtStation.Focus();
-                    return;
-                }
+            // For department types the parent's CODE and NAME become the complaint station.
+            DataRowView complaintStation = FindComplaintStation(row);
+            if (complaintStation != row)
+            {
+                ComplaintStationAssist.ComplaintStationCode = complaintStation["CODE"] as string;
+                ComplaintStationAssist.ComplaintStationName = complaintStation["NAME"] as string;
+            }
+            // The duplicate check runs after the parent replacement. Two departments under the
+            // same parent therefore collide, because both resolve to the parent's code.
+            if (IsAlreadyAssisted(ComplaintStationAssist.ComplaintStationCode))
+            {
+                CommonUI.ShowNoticeMessageBox(ComplaintStationAssist.ComplaintStationName + "已经被介入,请选择其他被介入网点");
+                // Text is cleared and Tag is reset explicitly, so the user has to pick a
+                // station again before retrying.
+                autotxtStation.Text = string.Empty;
+                autotxtStation.Tag = null;
+                autotxtStation.Focus();
+                return;
             }
             // Setting DialogResult closes the modal form; all earlier returns keep it open.
             DialogResult = DialogResult.OK;
@@ -308,6 +348,7 @@
             this.lblAssistDutyPercent = new DevExpress.XtraEditors.LabelControl();
             this.txtRemark = new DevExpress.XtraEditors.MemoEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.lblComplaintStationTip = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(((DevExpress.XtraEditors.ButtonEdit)this.autotxtStation).Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbbAssistActiveReason.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtAssistPercent.Properties)).BeginInit();
@@ -430,11 +471,21 @@
             this.labelControl2.TabIndex = 460;
             this.labelControl2.Text = "介入备注";
             // 
+            // lblComplaintStationTip
+            // 
+            this.lblComplaintStationTip.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblComplaintStationTip.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblComplaintStationTip.Location = new System.Drawing.Point(26, 259);
+            this.lblComplaintStationTip.Name = "lblComplaintStationTip";
+            this.lblComplaintStationTip.Size = new System.Drawing.Size(263, 14);
+            this.lblComplaintStationTip.TabIndex = 461;
+            // 
             // FrmAddAssistStation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(313, 261);
+            this.ClientSize = new System.Drawing.Size(313, 295);
+            this.Controls.Add(this.lblComplaintStationTip);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.txtRemark);
             this.Controls.Add(this.lblTips);
